A causal link edit aimed at one flow only takes effect when the flow is given by its bare name. Someone who copies the system and flow from a dotted work path and passes "S.F" for flow "F" of system "S" gets the system back with its links unchanged, and nothing at that point says the name was not recognised. Flow-level edits should also accept a flow name with its own system in front. Bare names must keep working as they do today, and a declared name that matches exactly must always take priority.

SystemLinkUpdater takes the flow option and, when it is Some, uses its value as it stands as the name that FlowEditState matches on. The comment beside that step states the consequence: if no flow matches, the flows come back unchanged and a new SystemDecl is still built. So a name in a slightly different form raises no error here. It becomes an edit that does nothing.

The form most likely to go wrong is the dotted one. The same file builds dotted work paths, and FlowWorkPathBuilder puts the system and flow in front of the work name. A person or tool that reads such a path and cuts off the work is left with "S.F", which is a clear reference to one flow, yet the updater treats it as unknown. The cause is only that the requested text is never related to the system it is being applied to, although that system is at hand in Invoke.

I want to settle the name once, in SystemLinkUpdater, before the list map runs. Loosening the comparison inside FlowEditState is the other obvious place, but its constructor call passes no system name, so it would need another argument. It also judges one flow at a time and could not tell that a different flow matches the request exactly. The updater holds the whole SystemDecl and can look at all of s.Flows first, then pass on a declared name.

The order of preference matters because nothing in these lines forbids a dot in a flow name. Suppose system "S" declares both a flow "F" and a flow literally named "S.F". A request for "S.F" edits the second one today, and that has to remain so. The lookup therefore returns the request at once when any declared name equals it, and keeps a qualified match only as a fallback while it goes on looking. The position of the two flows in the list then makes no difference.

For the qualified form I prefer to join the system name, a dot and each flow name and compare the result with the request, instead of splitting the request at a dot. Splitting would have to guess which dot is the separator: with system "A.B" and flow "F", the request "A.B.F" has two candidates. Joining has no such question. The comparison stays ordinal, so "s.F" does not reach system "S", in keeping with how sys is matched.

With system "S" holding flow "F", a request of "S.F" passes "S.F" to FlowEditState at present and no flow is edited. Under the new lookup it passes "F", and the links and mutexes of that flow go through the edit. A request of "F" passes "F" in both cases. A request of "T.F" matches neither form, is passed on as "T.F", and still leaves the flows unchanged, which is right, because it names a flow of some other system.

The None case keeps its meaning, and neither the constructor nor the public fields need to change, so existing construction of the updater still compiles. The source and target names go through exactly as given; I am not extending the dotted form to them, since how links store work names is a separate matter. One thing still has to be checked: if the code that builds the updater validates the flow name beforehand, it may probably reject "S.F" before it ever arrives here. The comments on the flow field and at the top of the file should mention both accepted forms.

A test should pin down four cases on a system "S": the bare name edits flow "F", the qualified name gives the same links and mutexes as the bare one, a prefix from another system changes no flow, and a flow literally named "S.F" wins over "F" whichever comes first in the list. It is also worth asserting that the system's own Links and Mutexes are carried over in the qualified case, as they are for a bare name.

@@ -2,7 +2,8 @@
  * These are F# function objects that the host propose engine hands to list maps. FlowEditState and
  * SystemLinkUpdater rewrite the causal links and mutexes of one named flow or system through
  * ApplyCausalEdit. They share the FSharpRef cells op/operation, remove and existed with whoever
- * built them, so the same cells reach ApplyCausalEdit at either level. Two singletons keep only
+ * built them, so the same cells reach ApplyCausalEdit at either level. SystemLinkUpdater accepts
+ * a flow by its bare name or with its own system in front, as in "S.F". Two singletons keep only
  * error diagnostics and format them as text. The rest build dotted work paths into a six-part
  * tuple, with StringFunc wrappers feeding a curried printf function one string at a time.
  */
@@ -62,7 +63,8 @@
         public string sys;
         /// <summary>
         /// None means the edit targets the system's own Links and Mutexes. Some names the flow
-        /// whose links are edited instead.
+        /// whose links are edited instead, either bare ("F") or qualified with the name of this
+        /// system ("S.F"). A flow whose declared name equals the text exactly is preferred.
         /// </summary>
         public FSharpOption<string> flow;
         public string SourceName;
@@ -93,13 +95,41 @@
                 Tuple<FSharpList<CausalLink>, FSharpList<MutexPair>> tuple = ApplyCausalEdit(SourceName, TargetName, existed, op, remove, s.Links, s.Mutexes);
                 return new SystemDecl(s.Uid, s.Name, s.Kind, s.Dimensions, s.Variables, s.Observes, s.Apis, s.Works, s.UnrolledWorks, s.Flows, tuple.Item1, tuple.Item2, s.ZoneMutexes);
             }
-            string flowName = flow.Value;
+            // FlowEditState compares bare names only, so a qualified name is reduced to the
+            // declared one first.
+            string flowName = ResolveFlowName(s, flow.Value);
             // Each flow is run through FlowEditState, which edits only the flow whose name
-            // matches. If no flow matches, the flows come back unchanged but a new SystemDecl is
-            // still built.
+            // matches. If no flow matches in either form, the flows come back unchanged but a new
+            // SystemDecl is still built.
             FSharpList<FlowDecl> flows = ListModule.Map<FlowDecl, FlowDecl>(new FlowEditState(op, remove, SourceName, TargetName, existed, flowName), s.Flows);
             // In the flow branch the system's own Links and Mutexes are copied as they are.
             return new SystemDecl(s.Uid, s.Name, s.Kind, s.Dimensions, s.Variables, s.Observes, s.Apis, s.Works, s.UnrolledWorks, flows, s.Links, s.Mutexes, s.ZoneMutexes);
+        }
+
+        /// <summary>
+        /// Turns the requested flow name into the declared name of a flow in s. The request may be
+        /// the bare name or carry the system name in front, the way FlowWorkPathBuilder starts a
+        /// work path. A request that fits no flow is returned as it is.
+        /// </summary>
+        private static string ResolveFlowName(SystemDecl s, string requested)
+        {
+            string resolved = requested;
+            foreach (FlowDecl f in s.Flows)
+            {
+                // An exact match wins over a qualified one, wherever the two flows stand in the
+                // list, so a flow that is itself named "S.F" stays reachable.
+                if (string.Equals(f.Name, requested))
+                {
+                    return requested;
+                }
+                // The qualified name is built and compared whole. Splitting the request at a dot
+                // would go wrong when the system or flow name contains one.
+                if (string.Equals(string.Concat(s.Name, ".", f.Name), requested))
+                {
+                    resolved = f.Name;
+                }
+            }
+            return resolved;
         }
     }
 
